ParseString accepts settings that can never work and reports bad input in three different ways. A mode given as a number such as "Mode=5" parses to an undeclared mode. A channel of 70000 or a controller number of 300 is accepted and fails later, or is silently cut down when the address byte is built. An unknown mode name throws ArgumentException and a huge number throws OverflowException, not the documented FormatException. Parsing should reject these values at once, with one exception type and a message that names the bad value, while valid strings keep parsing as today.

ParseString splits the text on ';', splits each pair at the first '=', lowercases the key and applies the value with a with-expression. The mode goes through Enum.Parse<ConnectionMode>(value, true), and Channel and Controller go through int.Parse with the invariant culture. The only checks are the ones these calls make themselves, so anything they accept ends up in the record.

That leaves three gaps. First, Enum.Parse is more lenient than the text format means to be. It accepts any integer, such as "Mode=5", and it accepts comma-separated lists of names. Neither names a single declared mode. "Mode=5;Controller=1" produces a record whose ConnectionMode holds 5. ToString then writes "Mode=5;Controller=1" back, so the bad value survives a round trip unnoticed. The command executor picks a transport by comparing the mode with ConnectionMode.SerialPort, so an undeclared value probably falls through to the UDP path with an empty hub address.

Second, neither number has a range check. The channel is used as the port of an IPEndPoint, which only takes 0 to 65535. The controller number is cast to byte when the command address is built. "Channel=70000" parses fine and only fails later, when the endpoint is created during a send. "Controller=300" is worse: the cast is probably unchecked, so the controller is addressed as 44 and the request goes to the wrong device without any error. A negative value such as "Controller=-1" is accepted too and becomes 255.

Third, the exception type depends on which call fails. The doc comment promises FormatException for a number that does not parse, and int.Parse does throw that for "abc". But it throws OverflowException for "99999999999". An unknown or empty mode name such as "Mode=Serial" or "Mode=" makes Enum.Parse throw ArgumentException. The inline comment documents these differences, but a caller that loads a stored connection string and catches FormatException will not catch the other two.

The fix belongs in ParseString because that is where user-typed and stored text becomes a record. For the mode, I will match the value against the declared names of ConnectionMode with Enum.GetValues and a case-insensitive ordinal comparison. That keeps the present ignore-case behaviour for "serialport" or "ETH130". It also drops the numeric and list forms without special-casing them, and an empty value simply matches nothing. I considered keeping Enum.Parse and adding an Enum.IsDefined check, which rejects "5". But a comma list whose combined value happens to equal a declared one would still pass, and I would still have to convert ArgumentException. Matching names directly is simpler and clearly strict.

For the numbers, I will use one private helper that calls int.TryParse with NumberStyles.Integer and the invariant culture, then checks an inclusive range. NumberStyles.Integer is the style int.Parse uses by default, so every string that parses today still parses the same way, "+5" included. Overflow shows up as a false from TryParse, not an OverflowException, so every failure can become a FormatException. Each message names the bad value and the allowed range and ends with the whole text, following the existing "Неверная строка подключения: {text}" style. The limits are two private constants, 65535 for the channel and byte.MaxValue for the controller, with a comment explaining why. Both minimums are 0. A controller of 0 is what Empty carries and what ToString writes for any other record that keeps it, and port 0 is within what IPEndPoint takes. Raising either minimum would break the round trip of values that work today.

The empty Channel value still gives null, as the conditional in the switch already does, and an empty Controller value still throws FormatException, now from the helper. Hub and Port values pass through untouched. Validating an address or port name is outside this change, and "Port=" yielding an empty name is consistent with the defaults. Unknown keys and pairs without '=' keep their existing exception and message.

The constructors stay unvalidated. They are called directly with values that have already been checked or built in code, and putting range checks there would change what existing call sites get. The task is about parsing text, and the doc comments will say so. I will update the header comment, the class summary and the ParseString summary to state that an unknown mode or an out-of-range number is rejected with FormatException. The inline comment that describes ArgumentException and OverflowException becomes false and has to be rewritten.

Callers will notice two things. ParseString no longer throws ArgumentException or OverflowException, only FormatException. And strings with an undeclared mode, a channel outside 0 to 65535, or a controller outside 0 to 255 now fail where they used to load. A connection string saved earlier with such a value will throw on load instead of quietly misaddressing. That is the intended outcome, but the code that turns a typed string into settings probably has to be checked to see whether it surfaces the exception sensibly. The text format itself does not change, and every string ToString can produce from valid values parses to an equal record as before.

Concretely, "Mode=Eth130;Hub=10.0.0.1;Channel=70000;Controller=300" currently gives a record with ChannelNumber 70000 and ControllerNumber 300, and the trouble only starts at send time. With the change, ParseString throws FormatException at the Channel pair, with a message naming '70000' and the range 0 to 65535. "Mode=serialport;Port=COM3;Controller=1" parses to SerialPort, COM3, 1 both before and after. "Mode=Serial" goes from ArgumentException to FormatException.

Tests should pin the round trip of the two documented examples and the empty string. They should cover case-insensitive mode names and reject "Mode=5", "Mode=Eth130,SerialPort" and "Mode=". They should check that 0 and 65535 are accepted as channels while -1 and 65536 are not, and that 255 is accepted as a controller while 256, -1 and an overflowing number such as 99999999999 throw FormatException. They should also confirm that an empty Channel value still yields null.

@@ -3,7 +3,8 @@
  * through a named serial port, as an immutable record compared by value. ToString writes the
  * settings as semicolon-separated Key=Value pairs. ParseString reads them back, applying each pair
  * to a copy with a with-expression. Parts that are left out keep their defaults, so text from
- * ToString parses back to an equal record.
+ * ToString parses back to an equal record. Values that no transport can use, such as a mode that
+ * is not a declared name or a number out of range, are rejected with FormatException.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Настройки подключения к контроллеру. The text form is "Key=Value" pairs joined by ';', for
 /// example "Mode=Eth130;Hub=192.168.1.10;Channel=4001;Controller=1" or
-/// "Mode=SerialPort;Port=COM3;Controller=1"; empty settings are the empty string.
+/// "Mode=SerialPort;Port=COM3;Controller=1"; empty settings are the empty string. When parsed,
+/// Channel must lie between 0 and 65535 and Controller between 0 and 255.
 /// </summary>
 public record E_CNConnectionsSettings
 {
@@ -21,6 +23,11 @@
     /// record with Eth130, controller 0 and no hub, channel or port equals it.
     /// </summary>
     public static E_CNConnectionsSettings Empty => new();
+
+    // The channel is the UDP port on the hub, and the controller number is sent as a single
+    // address byte, so ParseString accepts nothing outside these ranges.
+    private const int MaxChannelNumber = 65535;
+    private const int MaxControllerNumber = byte.MaxValue;
 
     public E_CNConnectionsSettings()
     {
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// Reads the text that ToString writes. Empty or blank text gives Empty; an unknown key, a pair
-    /// without '=' or a number that does not parse throws FormatException.
+    /// without '=', a mode that is not one of the ConnectionMode names, a number that does not
+    /// parse or a Channel or Controller out of range throws FormatException. The constructors do
+    /// not check these ranges.
     /// </summary>
     public static E_CNConnectionsSettings ParseString(string? text)
     {
@@ -72,21 +81,47 @@
                 throw new FormatException($"Неверная строка подключения: {text}");
 
             var value = parts[1];
-            // Enum.Parse throws ArgumentException for an unknown mode name, and int.Parse throws
-            // OverflowException for a number outside the int range. An empty Channel value gives
-            // null.
+            // Every bad value is reported as FormatException: the mode must be one of the names of
+            // ConnectionMode, the channel must fit a UDP port and the controller number a single
+            // byte. An empty Channel value gives null.
             result = parts[0].ToLowerInvariant() switch
             {
-                "mode" => result with { ConnectionMode = Enum.Parse<ConnectionMode>(value, true) },
+                "mode" => result with { ConnectionMode = ParseMode(value, text) },
                 "hub" => result with { HubAddress = value },
-                "channel" => result with { ChannelNumber = value.Length == 0 ? null : int.Parse(value, CultureInfo.InvariantCulture) },
-                "controller" => result with { ControllerNumber = int.Parse(value, CultureInfo.InvariantCulture) },
+                "channel" => result with { ChannelNumber = value.Length == 0 ? null : ParseNumber(value, 0, MaxChannelNumber, "канала", text) },
+                "controller" => result with { ControllerNumber = ParseNumber(value, 0, MaxControllerNumber, "контроллера", text) },
                 "port" => result with { SerialPortName = value },
                 _ => throw new FormatException($"Неверная строка подключения: {text}")
             };
         }
 
         return result;
+    }
+
+    private static ConnectionMode ParseMode(string value, string text)
+    {
+        // Only the declared names are accepted, without regard to case. Enum.Parse would also take
+        // a number such as "5" or several names separated by commas, neither of which names a
+        // single mode.
+        foreach (var mode in Enum.GetValues<ConnectionMode>())
+        {
+            if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                return mode;
+        }
+
+        throw new FormatException($"Неизвестный режим подключения '{value}' в строке подключения: {text}");
+    }
+
+    private static int ParseNumber(string value, int min, int max, string what, string text)
+    {
+        // TryParse reports overflow as failure, so a number outside the int range gives the same
+        // FormatException as one outside [min, max].
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            || number < min || number > max)
+            throw new FormatException(
+                $"Неверный номер {what} '{value}' (допустимо от {min} до {max}) в строке подключения: {text}");
+
+        return number;
     }
 
     public override string ToString()
